The test browser can only press submit inputs. Click looks for an input type="submit" in the row, and nothing else walks a link. ASP.NET grids and pagers often render their commands as anchors whose href is javascript:__doPostBack('target','argument'). So a row whose 浏览 command is a link button fails with "no 浏览 button", and a test cannot page a grid or follow an ordinary menu link by its text. Click should also handle link buttons in a row. Tests also need a Follow(label) call that follows a link by its text, posting back as the page's script would when the link is a postback.

Browser gets through the site in only two ways: it fetches URLs the test names with Get or Post, and it posts the current form with PostBack. PostBack collects the text, hidden, password and checked checkbox inputs, the selects and the textareas through Fields, lays the test's values over them, and sends the result to the form's action. Click builds on this. It finds the first table row containing the key as a whole cell's text, then searches that row for an input of type submit whose value is the label. It posts that button's name with the label, as a browser would for the pressed button.

A web forms grid does not always draw its commands that way. A ButtonField or CommandField of link type, a LinkButton in a template column, and the numbered pager all render as anchors. Their href calls __doPostBack with a control id and an argument. In a real browser, that script writes the id into the hidden __EVENTTARGET field and the argument into __EVENTARGUMENT, then submits the form without any submit button.

Take a row written as <tr><td>2025C17</td><td><a href="javascript:__doPostBack('GridView1','Select$0')">浏览</a></td></tr>. Today Click("2025C17","浏览") matches the row, the submit regex finds nothing, and Assert.True fails with "no 浏览 button for 2025C17", although a person could click that link. There is also no way at all to follow a plain navigation anchor by its text. A test has to copy the href out of Text by hand and pass it to Get.

The script's effect is easy to reproduce with what the file already has. Fields already gathers hidden inputs, so the __EVENTTARGET and __EVENTARGUMENT fields that ASP.NET writes next to such links come back with empty values. PostBack lets the caller's dictionary override anything Fields found, and adds a key if the page lacks it. So posting back {__EVENTTARGET=GridView1, __EVENTARGUMENT=Select$0} is exactly what the script would send. No submit button is included, because Fields never collects submit inputs. For the example row, the new Click posts the form with those two values set, instead of failing.

I put that call in a small private helper that takes a target and an argument, so Click and the new Follow share it. Two more private statics do the reading. One finds an anchor whose whole text is the label and captures its href. The other decides whether an href is a __doPostBack call and, if so, returns its two string arguments as a nullable tuple.

Inside the parser I first decode the href with WebUtility.HtmlDecode, which the file already uses for attribute values. Depending on the framework version, ASP.NET writes the quotes in these hrefs either literally or as &#39;, and decoding first handles both with one pattern. The pattern is anchored at javascript:__doPostBack(. The two captures exclude the single quote, so control ids with $ such as ctl00$Main$Grid and arguments such as Page$2 come through unchanged.

I considered reading only the __EVENTTARGET id and leaving the argument to the test. But grid commands live almost entirely in the argument (Select$0, Edit$3, Page$2), and only the page knows the row index. So the argument has to come from the link itself.

In Click the submit button keeps priority. When the row has a matching submit input, the new code posts exactly what it posts today, so every existing use, such as the 浏览 clicks on contract numbers, behaves as before. Only when the button is missing does Click look for an anchor with that text in the same row. If the anchor is missing, or its href is not a __doPostBack call, the same Assert.True fires with the same "no … button for …" message. The "not listed on" exception for a missing key stays where it is. The submit pattern still splices the label in unescaped, as it does now. The anchor lookup escapes the label with Regex.Escape, because it is a new pattern and a label such as "(1)" should match literally.

Follow(label) works on the whole page rather than one row. It finds the first anchor whose complete text is the label and throws an XunitException naming the label and Url if there is none, in the same spirit as Click's missing-key exception. For a __doPostBack href it posts back as described above. For any other href it decodes the attribute and calls Get, which resolves relative links against the last response URL.

Other javascript: hrefs, WebForm_DoPostBackWithOptions in particular, cannot be imitated this simply. Passing them to Get would hand HttpClient a javascript: URI and fail with an unrelated error. So Follow rejects them with an explicit message instead.

The whole-text rule for anchors is deliberate. An anchor whose label is wrapped in a span or image will not match. That keeps matching strict, as the >key< rule in Click is, rather than guessing. The anchor regex requires an "a " tag start followed by an href attribute somewhere before the closing bracket, so attribute order does not matter. An anchor without an href, such as a named target, is skipped.

The comments need to keep pace. The header describing what the class plays gains a sentence about script links and the two hidden fields. The class summary mentions the postbacks a page's links make, and Click's summary now says a command button or link button. The Fields comment saying submit buttons are never collected stays true and still matters, because it is why a link postback sends no stray button.

A test should pin down both paths of Click on one page shape: a row with a submit 浏览 still posts the button name, and a row with only a __doPostBack anchor posts __EVENTTARGET and __EVENTARGUMENT with the row's argument. Follow should be tried on a pager number, where the argument is Page$2 and Numbers afterwards lists the second page. It should also be tried on an ordinary relative link from a page under /draw/, where Url afterwards ends in the linked page, and on a missing label, which should raise the new message.

@@ -3,7 +3,8 @@
  * final URL, status, body bytes, UTF-8 text and media type for later calls to read. Fields scrapes
  * the current Text for form values with regular expressions. PostBack overlays the test's values
  * on those and posts them to the form's action, and Resolve makes relative links follow the last
- * page reached.
+ * page reached. Click and Follow also work links that ASP.NET writes as javascript:__doPostBack
+ * calls, posting the form with __EVENTTARGET and __EVENTARGUMENT set as the page's script would.
  */
 using System.Net;
 using System.Text;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// A cookie-keeping client that posts a page's form back as a browser does: every input,
-	/// select and textarea with its current value, plus what the test types or clicks.
+	/// select and textarea with its current value, plus what the test types or clicks, and the
+	/// postbacks that the page's script links would make.
 	/// </summary>
 	public sealed class Browser
 	{
@@ -99,6 +101,14 @@
 			return Post(action,fields,files);
 		}
 
+		/// <summary>Posts the current page's form as a __doPostBack link does.</summary>
+		string PostBackTo(string target,string argument)
+		{
+			// The script sets these two hidden fields and submits the form; no submit button is
+			// clicked, so none is posted.
+			return PostBack(new Dictionary<string,string>{["__EVENTTARGET"]=target,["__EVENTARGUMENT"]=argument});
+		}
+
 		public string Post(string url,Dictionary<string,string> fields,Dictionary<string,(string name,byte[] data)> files=null)
 		{
 			// With files, every field and every file becomes a multipart part, and each file is
@@ -136,7 +146,7 @@
 			return PostBack(new Dictionary<string,string>{["name"]=user,["Password"]="",["hide1"]="1",["RoleList"]=option.Groups[1].Value});
 		}
 
-		/// <summary>Clicks a grid's command button in the row that shows this key.</summary>
+		/// <summary>Clicks a grid's command button or link button in the row that shows this key.</summary>
 		public string Click(string key,string label)
 		{
 			// The key must be a whole cell's text, because it is searched for with > and < around
@@ -145,10 +155,31 @@
 				if(row.Value.Contains(">"+key+"<"))
 				{
 					Match button=Regex.Match(row.Value,"<input type=\"submit\" name=\"([^\"]+)\" value=\""+label+"\"");
-					Assert.True(button.Success,"no "+label+" button for "+key);
-					return PostBack(new Dictionary<string,string>{[button.Groups[1].Value]=label});
+					if(button.Success)
+						return PostBack(new Dictionary<string,string>{[button.Groups[1].Value]=label});
+					// A LinkButton, or a grid field of link type, renders as an anchor that calls
+					// __doPostBack instead of as a submit input.
+					(string target,string argument)? call=PostBackOf(LinkIn(row.Value,label).Groups[1].Value);
+					Assert.True(call!=null,"no "+label+" button for "+key);
+					return PostBackTo(call.Value.target,call.Value.argument);
 				}
 			throw new Xunit.Sdk.XunitException(key+" is not listed on "+Url);
+		}
+
+		/// <summary>Follows the first link on the current page whose whole text is this label.</summary>
+		public string Follow(string label)
+		{
+			Match link=LinkIn(Text,label);
+			if(!link.Success)
+				throw new Xunit.Sdk.XunitException("no "+label+" link on "+Url);
+			(string target,string argument)? call=PostBackOf(link.Groups[1].Value);
+			if(call!=null)
+				return PostBackTo(call.Value.target,call.Value.argument);
+			string href=WebUtility.HtmlDecode(link.Groups[1].Value);
+			// Other script links, such as WebForm_DoPostBackWithOptions, are not run.
+			if(href.StartsWith("javascript:",StringComparison.OrdinalIgnoreCase))
+				throw new Xunit.Sdk.XunitException(label+" on "+Url+" runs script that the browser cannot follow");
+			return Get(href);
 		}
 
 		/// <summary>The document numbers that the current grid lists, in order.</summary>
@@ -158,5 +189,22 @@
 			// count as document numbers.
 			return Regex.Matches(Text,"<td>(\\d{4}[A-Z]\\d+)</td>").Select(m=>m.Groups[1].Value).ToList();
 		}
+
+		/// <summary>Finds an anchor whose whole text is this label; group 1 holds its href.</summary>
+		static Match LinkIn(string html,string label)
+		{
+			// As with the key in Click, the label must be the anchor's whole text.
+			return Regex.Match(html,"<a [^>]*href=\"([^\"]*)\"[^>]*>"+Regex.Escape(label)+"</a>");
+		}
+
+		/// <summary>Reads the target and argument of a javascript:__doPostBack link, or null for any other href.</summary>
+		static (string target,string argument)? PostBackOf(string href)
+		{
+			// ASP.NET may write the quotes as &#39;, so the href is decoded before it is read.
+			Match call=Regex.Match(WebUtility.HtmlDecode(href),"^javascript:__doPostBack\\('([^']*)','([^']*)'\\)");
+			if(!call.Success)
+				return null;
+			return (call.Groups[1].Value,call.Groups[2].Value);
+		}
 	}
 }
